A pooled enemy can come back from the pool still carrying state from its previous life. If it is released while stunned, or while the game is paused, and not through a normal death, it keeps its movement switched off and may keep its old effect ticking. When it is spawned again it can sit frozen on the arena edge, and it may later have its speed reset to an outdated value. Every enemy taken from the pool should start moving with no effect attached, whatever way it was returned.

An enemy keeps two pieces of per-life state that the pool cycle never fully resets: the `canMove` flag and the single `activeEffect` slot. The only place the slot is emptied on the way out is `EnemyDied`. There, when an effect is stored, it calls `activeEffect.Clear(this)` and `activeEffect.RemoveEffect(this)` before the particles, sound, score and `OnDied`. `OnReturned` only sets `active` to false and unsubscribes from `Died`. `Initialize` only sets `active`, subscribes and clears the trail. `canMove` is never touched by either.

That matters because `EnemyManager.ReleaseEnemy` is public and skips the death path. Its comment says so: it goes through `OnReturnedToPool` and raises no death handling. A trigger-based test helper in the program already calls it directly. Any enemy released that way keeps whatever effect was in its slot and whatever `canMove` value it had at that moment.

Here is a concrete case. A stun, as applied by the soap and bubble items, calls `ToggleMovement(false)` on the enemy and probably remembers the enemy's speed so it can put it back when it ends. Suppose the enemy is released directly while stunned. Today it goes to the parking spot with `canMove` false and the stun still stored. When the pool hands it out again, `SetupSettings` gives it the current speed from `settingsToUse`, say 5.3 after a difficulty step. But `Update` skips movement because `canMove` is still false, and `UpdateEffects` keeps ticking the stale stun. When that stun expires it probably writes its remembered old speed back over 5.3 and plays the hide-bubble animation on an enemy that never showed a bubble this life.

Pause gives the second case. `ToggleEnemies(false)` walks `EnemyRegistry.ActiveEnemies` and turns movement off on every registered enemy. If one of them is released during the pause, `OnReturnedToPool` unregisters it with `canMove` still false. When the game resumes, `ToggleEnemies(true)` only walks the registry, so the parked enemy is never switched back on. The next spawn that reuses it appears on the edge and stays there until something shoots it.

I want the fix inside `Enemy` itself, on both sides of the pool cycle, rather than in the manager. One alternative is to clear effects in `ReleaseEnemy`. That would miss the death path's own ordering and duplicate work already done in `EnemyDied`. Another is to have `OnTakeFromPool` re-apply the pause state. But spawns are already blocked while paused, because `SpawnEnemies` checks `canSpawnEnemies`, which `ToggleEnemies` sets together with movement. So a fresh enemy can simply start with movement on.

The effect teardown that `EnemyDied` does inline moves into one private helper, `ClearActiveEffect`. It takes the effect into a local, calls `Clear` then `RemoveEffect` in the same order as today, and then nulls the slot itself. Nulling it explicitly keeps the helper safe even if a particular effect's removal does not call back into `RemoveEffect`. Using the local means nothing breaks if `Clear` happens to empty the slot first. `EnemyDied` calls the helper where the inline block was, so the death path behaves exactly as before.

`OnReturned` calls the same helper as its first step. On the death path the slot is already empty by then, because `EnemyDied` runs before `OnDied` reaches `ReleaseEnemyOnDeath`, so the second call returns at once. On a direct release it ends the effect properly. The enemy's game object is still active at that point, since `OnReturnedToPool` calls `OnReturned` before `SetActive(false)`. Whatever the effect does in its `Clear`, such as restoring speed or hiding the bubble, therefore runs on a live object.

`Initialize` sets `canMove` back to true next to `active`. I do not also null the slot there. After `OnReturned` it is always empty, and a freshly created enemy has never had one. A redundant reset would only hide a future bug in the release side.

Some things stay as they are. Movement stays off while paused, because `ToggleEnemies` still drives `canMove` for registered enemies. Effects still tick while movement is off. Score, particles and sound still fire only through `Died`, so a direct release still scores nothing. The comments on `canMove`, `OnReturned`, `Initialize` and `ReleaseEnemy` need to say that the state no longer carries over. The `EnemyDied` summary still holds as written.

A test should pause, take a registered enemy, release it through `ReleaseEnemy`, unpause, and force a spawn that reuses it. The enemy's position should change over the next frames. A second test should apply a stun, release directly, respawn, and check that the enemy moves at the speed from the current settings. It should also check that the bubble handler's game object stays inactive, much as the existing job test already checks for spawned enemies.

@@ -29,6 +29,10 @@
         [SerializeField] private AnimationEventHandler bubbleAnimationEventHandler;
         [SerializeField] private MeshRenderer meshRenderer;
 
+        /// <summary>
+        /// Switched off by pause and by effects such as stuns. Initialize switches it back on, so
+        /// a pooled enemy never inherits the frozen state of its previous life.
+        /// </summary>
         private bool canMove = true;
         private const float distanceThreshold = 0.01f;
         private IEffect activeEffect;
@@ -144,19 +148,41 @@
 
         private void UpdateEffects() => activeEffect?.UpdateTime(this, Time.deltaTime);
 
+        /// <summary>
+        /// Lets the stored effect undo what it did to this enemy, then empties the slot. The slot
+        /// is emptied here as well in case the effect's own removal does not call RemoveEffect.
+        /// </summary>
+        private void ClearActiveEffect()
+        {
+            if (activeEffect == null)
+                return;
+
+            IEffect effect = activeEffect;
+            effect.Clear(this);
+            effect.RemoveEffect(this);
+            activeEffect = null;
+        }
+
+        /// <summary>
+        /// Also ends any effect still running, so a release that skips the death path does not
+        /// leave an effect ticking on the parked enemy and carry it into the next spawn.
+        /// </summary>
         public void OnReturned()
         {
+            ClearActiveEffect();
             active = false;
             enemyHealth.Died -= EnemyDied;
         }
         /// <summary>
         /// The Died subscription is paired with the removal in OnReturned, so a reused enemy is
         /// subscribed once. Clearing the trail stops a streak from the parking spot to the new
-        /// spawn point.
+        /// spawn point. Movement is switched back on, so an enemy released while paused or
+        /// stunned does not spawn frozen.
         /// </summary>
         public void Initialize()
         {
             active = true;
+            canMove = true;
             enemyHealth.Died += EnemyDied;
             trail.Clear();
         }
@@ -196,11 +222,7 @@
         /// </summary>
         private void EnemyDied(bool wasKilled)
         {
-            if (activeEffect != null)
-            {
-                activeEffect.Clear(this);
-                activeEffect.RemoveEffect(this);
-            }
+            ClearActiveEffect();
 
             ParticlesManager.Instance.Spawn(ParticleType.ParticleDeath, transform.position + Vector3.up, true);
             AudioManager.Instance.PlaySFX(SFXType.EnemyDied, transform.position, true);
@@ -379,8 +401,8 @@
 
         public void ReleaseEnemy(Enemy enemy)
         {
-            // Goes through OnReturnedToPool, which unregisters the enemy and unhooks it. It does
-            // not raise any death handling.
+            // Goes through OnReturnedToPool, which unregisters the enemy, unhooks it and ends any
+            // effect still running on it. It does not raise any death handling.
             enemiesPool.Release(enemy);
             enemy.gameObject.SetActive(false);
         }
